Scripts registered as async are never rendered with the async attribute. The flag is stored with each script, but the generated tags ignore it, so a script a view asks to load asynchronously still blocks or only defers. This holds in both script generators, whether or not the CDN host is used. Scripts that get their own tag should carry async when they were registered that way. That covers scripts excluded from bundling and every script when bundling is off. Tags for scripts registered without async must keep exactly the text they have today.

Each script registration already carries an async flag. AddScriptParts and AppendScriptParts both call SetAsync(isAsync), and ScriptFileEntry exposes IsAsync(). Nothing turns that flag into markup, though.

In GenerateScripts, the loop over referenceParts calls AppendFormat with JS_BUNDLE_SCRIPT_FORMAT_STRING and three arguments: the URL, "defer" and either "async" or an empty string. That format string only has the {0} and {1} placeholders, so the third argument is silently dropped. Every per-part tag comes out as src="..." defer whatever the registration said.

GenerateScriptss is worse. Its excluded paths are projected to strings before Distinct, so the entries and their flags are gone before any tag is written. Its unbundled loop does the same projection. Those tags use JS_CDN_SCRIPT_FORMAT_STRING or JS_SCRIPT_FORMAT_STRING, which have no attribute slot at all.

I want one place that decides which bare attributes a script tag gets. I will add a small static helper that takes the URL, whether to defer and whether the part is async. It builds the attribute text as "defer", "async" or "defer async". When that text is empty it formats JS_SCRIPT_FORMAT_STRING, and otherwise JS_BUNDLE_SCRIPT_FORMAT_STRING. With neither flag the result is exactly the text today's no-attribute tags produce; JS_CDN_SCRIPT_FORMAT_STRING has the same text as JS_SCRIPT_FORMAT_STRING. With only defer the result is exactly today's GenerateScripts per-part tag. Callers that never register async scripts therefore see byte-identical output. That matters because the test harness resolves this builder directly and probably compares rendered strings.

The simpler fix is to change JS_BUNDLE_SCRIPT_FORMAT_STRING to take a {2} slot, and I decided against it. The bundle tag in GenerateScripts also uses that constant with only two arguments, so adding {2} would make it throw a FormatException. Adding a {2} placeholder with a leading space would also leave a trailing space inside the tag when async is off, which changes today's text. The helper avoids both problems and keeps the existing constants and their meaning.

In GenerateScripts the change is confined to the referenceParts loop. Both branches, CDN and urlHelper.Content, call the helper with defer set to true and part.IsAsync(). The CDN branch still removes the first character of the path before prepending CDNJSDomainName(), as now. The bundle tag itself stays on JS_BUNDLE_SCRIPT_FORMAT_STRING with "defer". Once parts are merged into one file there is no per-part tag to carry async.

In GenerateScriptss, the excluded parts have to stay as ScriptFileEntry objects rather than strings. Distinct on ScriptFileEntry uses its IEquatable implementation, which compares the path only, and its hash is the path's hash. Distinct keeps first occurrences in order, so the set and order of paths are the same as the string Distinct gives today. The only difference is which flags survive: those of the first registration of a path. GenerateScripts already behaves that way. The unbundled loop gets the same treatment, iterating the distinct entries instead of distinct strings. Both loops pass defer as false, because GenerateScriptss never deferred these tags, and that must not change.

A comment above the bundling branch says paths become distinct after projection to strings. That is still true for the bundled virtualPaths but not for the excluded parts, so I will reword it. The doc comment on JS_BUNDLE_SCRIPT_FORMAT_STRING says the callers pass "defer" for {1}. After the change the helper passes "defer", "async" or "defer async", so that needs updating too. The comment over the GenerateScripts reference loop says each part is deferred. That stays true, but it should mention async as well. I will also note on AddScriptParts, on the GenerateScriptss summary and on ScriptFileEntry that the flag only reaches tags written for single parts.

I also weighed pulling async parts out of the bundle automatically, so their flag always takes effect. That would change the bundle's input list, and GenerateScripts derives the bundle name from virtualPaths through GetBundleFileName. Because of that, the bundle name would change for existing pages, and script order would shift. The flag already has a clear way to take effect, registering the part as excluded from the bundle, so I leave bundling decisions alone.

Here is a worked example. GenerateScripts runs with bundling off, the CDN disabled and an empty PathBase, and one part "~/js/a.js" is registered with isAsync true. Today it yields <script type="text/javascript" src="/js/a.js" defer></script>, with the "async" argument ignored. Afterwards it yields the same tag with defer async before the closing bracket. The same part registered without async gives the unchanged defer-only tag in both cases.

A second example uses GenerateScriptss with bundling off, Enable and EnableJs set, and the cached JS host "//cdn.example". An async "~/js/b.js" today renders src="//cdn.example/js/b.js" with no attribute. Afterwards it renders the same src followed by a space and async. A non-async part keeps the plain tag.

There are a few edge cases. A path registered twice, first without and then with async, renders once and without async, because the first entry wins. With an Append after an Add, the appended entry is first in the list, so its flag wins. The async flag never appears on the BundleTable-rendered output or on the BundlerMinifier bundle tag. The helper is pure string formatting and touches no caches, so the cached CDN host and the build throttle behave as before.

Tests should pin down several things. The defer-only and no-attribute tags must stay byte-identical for non-async parts in both generators and in both CDN and non-CDN modes. An async excluded part must get "defer async" in GenerateScripts and "async" alone in GenerateScriptss. A path registered twice with different flags must take the first registration's flag. The bundle tag in GenerateScripts must remain defer-only even when async parts were merged into it.

@@ -45,7 +45,8 @@
         private const string JS_SCRIPT_FORMAT_STRING = "<script type=\"text/javascript\" src=\"{0}\"></script>";
         private const string JS_CDN_SCRIPT_FORMAT_STRING = "<script type=\"text/javascript\" src=\"{0}\"></script>";
         /// <summary>
-        /// {0} is the script URL and {1} an extra attribute; the callers here pass "defer" for it.
+        /// {0} is the script URL and {1} extra attributes; the bundle tag passes "defer", and
+        /// BuildScriptTag passes "defer", "async" or "defer async" for single-part tags.
         /// </summary>
         private const string JS_BUNDLE_SCRIPT_FORMAT_STRING = "<script type=\"text/javascript\" src=\"{0}\" {1}></script>";
         /// <summary>
@@ -267,8 +268,29 @@
         #region Methods
 
         /// <summary>
+        /// Builds the tag for one script URL. "defer" and "async" are written as bare attributes
+        /// after src, in that order and separated by one space. With neither the text equals
+        /// JS_SCRIPT_FORMAT_STRING, and with defer alone it equals JS_BUNDLE_SCRIPT_FORMAT_STRING
+        /// with "defer", so tags for parts registered without async keep their exact form.
+        /// </summary>
+        private static string BuildScriptTag(string url, bool defer, bool isAsync)
+        {
+            string attributes = defer ? "defer" : string.Empty;
+
+            if (isAsync)
+                attributes = attributes.Length == 0 ? "async" : attributes + " async";
+
+            if (attributes.Length == 0)
+                return string.Format(JS_SCRIPT_FORMAT_STRING, url);
+
+            return string.Format(JS_BUNDLE_SCRIPT_FORMAT_STRING, url, attributes);
+        }
+
+        /// <summary>
         /// Adds a script entry at the end of the location's list. The list is created even when
         /// part is empty, so such a call only registers the location; debugPart is not stored.
+        /// isAsync adds an async attribute to the part's own tag; it has no effect once the part
+        /// is merged into a bundle.
         /// </summary>
         public override void AddScriptParts(ResourceLocation location, string part, string debugPart, bool excludeFromBundle, bool isAsync)
         {
@@ -307,7 +329,8 @@
         /// <summary>
         /// Generates script tags through System.Web.Optimization's BundleTable instead of writing a
         /// file with BundlerMinifier. When bundleFiles is null, bundling applies only if
-        /// EnableJsBundling and BundleTable.EnableOptimizations are both true.
+        /// EnableJsBundling and BundleTable.EnableOptimizations are both true. Parts written with
+        /// their own tag carry async when they were registered as async.
         /// </summary>
         public string GenerateScriptss(IUrlHelper urlHelper, ResourceLocation location, bool? bundleFiles = null)
         {
@@ -327,8 +350,9 @@
                 bundleFiles = _seoSettings.EnableJsBundling &&
                               BundleTable.EnableOptimizations;
 
-            // Paths become distinct after projection to strings, so a path added twice appears
-            // once, at its first position.
+            // Bundled paths become distinct after projection to strings, and excluded entries are
+            // made distinct by path, so a path added twice appears once, at its first position,
+            // with the flags of its first registration.
             if (bundleFiles.Value)
             {
                 //original paths
@@ -336,10 +360,10 @@
                     .Where(x => !x.IsExcludedFromBundle())
                     .Select(x => x.GetPart()).Distinct().ToArray();
 
-                //paths excluded from bundle
-                var excludedPaths = _scriptParts[location]
+                //parts excluded from bundle
+                var excludedParts = _scriptParts[location]
                     .Where(x => x.IsExcludedFromBundle())
-                    .Select(x => x.GetPart()).Distinct().ToArray();
+                    .Distinct().ToArray();
 
                 var result = new StringBuilder();
 
@@ -399,36 +423,42 @@
                     }
                 }
 
-                // Excluded paths follow the bundle tag, each in its own script tag.
-                foreach (string path in excludedPaths)
-                {
+                // Excluded parts follow the bundle tag, each in its own script tag, not deferred
+                // and with async when the part was registered as async.
+                foreach (var part in excludedParts)
+                {
+                    var path = part.GetPart();
+
                     if (isCDNEnabled && isCDNJSEnabled)
                     {
                         // path.Remove(0, 1) drops the leading "~": "~/js/a.js" with host
                         // "//cdn.example" gives "//cdn.example/js/a.js". This relies on the path
                         // starting with "~", since the first character is removed whatever it is.
-                        result.AppendFormat(JS_CDN_SCRIPT_FORMAT_STRING, CDNJSDomainName() + path.Remove(0, 1));
+                        result.Append(BuildScriptTag(CDNJSDomainName() + path.Remove(0, 1), false, part.IsAsync()));
                     }
                     else
                     {
-                        result.AppendFormat(JS_SCRIPT_FORMAT_STRING, urlHelper.Content(path));
+                        result.Append(BuildScriptTag(urlHelper.Content(path), false, part.IsAsync()));
                     }
                     result.Append(Environment.NewLine);
                 }
                 return result.ToString();
             }
 
-            // Without bundling, every distinct registered path gets its own tag, in list order.
+            // Without bundling, every distinct registered path gets its own tag, in list order,
+            // with async when its first registration asked for it.
             var scripts = new StringBuilder();
-            foreach (string path in _scriptParts[location].Select(x => x.GetPart()).Distinct())
-            {
+            foreach (var part in _scriptParts[location].Distinct())
+            {
+                var path = part.GetPart();
+
                 if (isCDNEnabled && isCDNJSEnabled)
                 {
-                    scripts.AppendFormat(JS_CDN_SCRIPT_FORMAT_STRING, CDNJSDomainName() + path.Remove(0, 1));
+                    scripts.Append(BuildScriptTag(CDNJSDomainName() + path.Remove(0, 1), false, part.IsAsync()));
                 }
                 else
                 {
-                    scripts.AppendFormat(JS_CDN_SCRIPT_FORMAT_STRING, urlHelper.Content(path));
+                    scripts.Append(BuildScriptTag(urlHelper.Content(path), false, part.IsAsync()));
                 }
                 scripts.Append(Environment.NewLine);
             }
@@ -566,19 +596,20 @@
             }
             #endregion
 
-            // Reference parts follow the bundle tag, each deferred. In the CDN form the path's
-            // first character is removed before the host is prepended, as in GenerateScriptss.
+            // Reference parts follow the bundle tag, each deferred and also async when the part
+            // was registered as async. In the CDN form the path's first character is removed
+            // before the host is prepended, as in GenerateScriptss.
             foreach (var part in referenceParts)
             {
                 var filePath = part.GetPart();
 
                 if (isCDNEnabled && isCDNJSEnabled)
                 {
-                    result.AppendFormat(JS_BUNDLE_SCRIPT_FORMAT_STRING, CDNJSDomainName() + filePath.Remove(0, 1), "defer", part.IsAsync() ? "async" : string.Empty);
+                    result.Append(BuildScriptTag(CDNJSDomainName() + filePath.Remove(0, 1), true, part.IsAsync()));
                 }
                 else
                 {
-                    result.AppendFormat(JS_BUNDLE_SCRIPT_FORMAT_STRING, urlHelper.Content(filePath), "defer", part.IsAsync() ? "async" : string.Empty);
+                    result.Append(BuildScriptTag(urlHelper.Content(filePath), true, part.IsAsync()));
                 }
                 result.Append(Environment.NewLine);
             }
@@ -902,7 +933,8 @@
 
         /// <summary>
         /// Script registration holding the path, the bundle exclusion flag and the async flag;
-        /// equality and hashing look at the path only.
+        /// equality and hashing look at the path only. The async flag is rendered only on tags
+        /// written for a single part, never on a bundle tag.
         /// </summary>
         private sealed class ScriptFileEntry : IEquatable<ScriptFileEntry>
         {
